The generated table of contents always lands on page 1, ahead of everything else in the document. For a document that opens with a cover or title page, this pushes the cover behind the table of contents.

Callers should be able to tell the generator how many original pages stay in front of the table of contents. Printed page numbers and links must still match the finished document. A negative count, or one larger than the document's page count, should fail with a clear argument error. Callers who set nothing must get the same result as today.

The generator builds a helper document, `tocDocument`, whose first page is the TOC placeholder. It then appends a copy of every original page behind that placeholder. After layout, `cnt` is the difference between the two page counts, and the first loop inserts pages 1 to `cnt` of `tocDocument` into `pdfDocument` at the same positions. Position 1 is therefore fixed by the loop bounds, and the caller has no way to influence it.

That is wrong for any document with a cover. With 10 original pages and a TOC of 2 pages, the cover ends up on page 3. The class summary even promises a table of content on the first page, so the placement is deliberate, but it suits only documents without front matter.

The option needs a home. `TocOptions` would be a natural place, but it is a separate type, and this change should stay within the generator. A settable property on `TocGenerator` itself, `PagesBeforeToc`, does the job. An `int` defaults to 0, and 0 leading pages is exactly today's placement, so existing callers need no changes.

The tempting shortcut is to shift only the insertion into `pdfDocument` and leave `tocDocument` as it is. That breaks the numbering. The TOC is laid out inside `tocDocument`, so its printed page numbers presumably come from the page order there. If the cover has a numbered heading and the TOC takes 2 pages, the entry would say page 3 while the cover sits on page 1. The links would need a separate translation for the same reason, because the link code assumes that page numbers in the two documents match.

So I want `tocDocument` to have the final page order from the beginning: leading pages, TOC pages, then the remaining originals. The invariant that lets `tocDocument` page numbers index `pdfDocument` then still holds, and no mapping is needed. Only the range of TOC pages moves, from 1 to `cnt` to `pagesBeforeToc + 1` to `pagesBeforeToc + cnt`.

The placeholder page still has to be created first, because headings point to it, including headings found on a leading page. I therefore keep that step and change how the originals are copied. An original page whose `Number` is at most `pagesBeforeToc` is inserted at its own number, which pushes the placeholder back by one. Every other page is appended as before. When page `k` is inserted, `tocDocument` holds `k - 1` leading copies and the placeholder, so position `k` is always valid and the order of the leading pages is preserved. I read the copy back through `tocDocument.Pages[originalPage.Number]`, so I do not depend on what `Insert` returns.

Take 10 original pages, a 2-page TOC and `PagesBeforeToc` set to 1. The present lines have no such setting: the TOC goes to positions 1 and 2, and the cover becomes page 3. Under the new lines, `tocDocument` holds the cover, 2 TOC pages and 9 more originals, so `cnt` is 12 minus 10, which is 2. `firstTocPage` is 2 and `lastTocPage` is 3, so the cover stays on page 1 and original page 2 becomes page 4 in both documents.

With the property left at 0, no original satisfies the comparison with `pagesBeforeToc`, because page numbers start at 1. Every page goes through `Pages.Add` as it does now, and both loops run from 1 to `cnt`. The link loop also clears the annotations of each page it visits, so it has to use the shifted range. If it kept starting at 1, it would wipe the annotations of the cover and miss the last TOC page.

Invalid values need two checks. A negative count is never meaningful, so the setter rejects it immediately with `ArgumentOutOfRangeException`. A count that is too large can only be detected once the document is open, so `InternalProcess` compares it with `pdfDocument.Pages.Count` before it scans for headings. I prefer an `ArgumentException` there to silently clamping the value, since a clamped TOC would land somewhere the caller did not ask for. I dispose `pdfDocument` before throwing so that a rejected call does not keep the input open. An empty document accepts only 0.

A count equal to the page count is allowed and puts the TOC after the last page. In that case the first insertion goes to the position just past the end of `pdfDocument`. An empty document already inserts at position 1 with no pages present, so `Insert` probably accepts this, but it deserves a test of its own.

One assumption becomes more important. `cnt` counts every page that layout adds, so the code already relies on only the TOC overflowing. With leading pages, the start of the TOC depends on this too: a leading copy that spilled onto an extra page would shift the placeholder. I also expect layout to handle a heading that sits in front of its TOC page, but that has to be checked with a numbered heading on the cover.

The tests should pin down the default first: with nothing set, the TOC pages come first and the originals follow in order. With one leading page, page 1 should be the cover with its own annotations intact, page 2 should be the TOC, and each link should open the page that its entry prints. A TOC long enough to overflow should repeat that check, so that a `cnt` greater than 1 is exercised. The remaining cases are -1 in the setter, a count one above the page count, and a count equal to it. The comments that say the TOC is always first must change as well, including the class summary.

@@ -8,10 +8,40 @@
 namespace DraneZo.LowCode
 {
     /// <summary>
-    /// Implements the plugin that generates table of content on the first page of a document.
+    /// Implements the plugin that generates table of content on the first page of a document, or
+    /// after the leading pages counted by <see cref="PagesBeforeToc"/>.
     /// </summary>
     public sealed class TocGenerator : IPlugin
     {
+        private int _pagesBeforeToc;
+
+        /// <summary>
+        /// Gets or sets the number of original pages, such as a cover, that stay in front of the
+        /// table of content. The default is 0, which puts the table of content on the first page.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// A value equal to the page count of the document puts the table of content at the end.
+        /// </remarks>
+        /// 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value can't be negative.
+        /// </exception>
+        public int PagesBeforeToc
+        {
+            get { return _pagesBeforeToc; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of pages before the table of content can't be negative.");
+                }
+
+                _pagesBeforeToc = value;
+            }
+        }
+
         /// <summary>
         /// Process options
         /// </summary>
@@ -21,7 +51,8 @@
         /// </param>
         /// 
         /// <exception cref="System.ArgumentException">
-        /// <paramref name="options"/> can't be <b>null</b>.
+        /// <paramref name="options"/> can't be <b>null</b>, and <see cref="PagesBeforeToc"/> can't
+        /// be greater than the page count of the document.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// <paramref name="options"/> must be <see cref="TocOptions"/>.
@@ -65,6 +96,15 @@
 
             pdfDocument.BindLicense(ConversionMode2.TocGenerator);
             #region Get toc information and create TOC docment
+            // The leading pages are original pages, so the document must have at least that many.
+            var pagesBeforeToc = PagesBeforeToc;
+            if (pagesBeforeToc > pdfDocument.Pages.Count)
+            {
+                pdfDocument.Dispose();
+                throw new ArgumentException(
+                    "The number of pages before the table of content is greater than the page count of the document.");
+            }
+
             // Get TOC items and create structure for creating pdf document with links.
             var fragmentAbsorber = new TextFragmentAbsorber();
             for (int j = 1; j <= pdfDocument.Pages.Count; j++)
@@ -95,7 +135,8 @@
             var tocDocument = new Document();
 
             #region TOC placeholder page
-            // The first page of tocDocument holds the TOC. Headings point to it, so
+            // This page of tocDocument holds the TOC. It is created first, and the leading original
+            // pages, if any, are inserted in front of it below. Headings point to it, so
             // ProcessParagraphs fills it and adds pages if it overflows.
             Page tocPage = tocDocument.Pages.Add();
             tocPage.TocInfo = new TocInfo();
@@ -104,9 +145,20 @@
             // Add pages to TOC document
             foreach (var originalPage in pdfDocument.Pages)
             {
-                // Original pages are copied in order after the TOC pages, and each copy gets the
-                // headings found on its source page.
-                var tocDocPage = tocDocument.Pages.Add(originalPage);
+                // Original pages are copied in order, the leading ones in front of the TOC page and
+                // the others after it, so page numbers in the TOC match the final document. Each
+                // copy gets the headings found on its source page.
+                Page tocDocPage;
+                if (originalPage.Number <= pagesBeforeToc)
+                {
+                    tocDocument.Pages.Insert(originalPage.Number, originalPage);
+                    tocDocPage = tocDocument.Pages[originalPage.Number];
+                }
+                else
+                {
+                    tocDocPage = tocDocument.Pages.Add(originalPage);
+                }
+
                 if (tocStrings.ContainsKey(originalPage.Number))
                 {
                     foreach (var tocString in tocStrings[originalPage.Number])
@@ -126,18 +178,21 @@
             // Insert TOC pages into the original document
             var cnt = tocDocument.Pages.Count - pdfDocument.Pages.Count;
             // cnt is the number of TOC pages. For example, 10 original pages and 12 in tocDocument
-            // give 2 TOC pages, inserted at positions 1 and 2 ahead of the originals.
-            for (int i = 1; i <= cnt; i++)
+            // give 2 TOC pages, inserted at positions 1 and 2 ahead of the originals, or at
+            // positions 2 and 3 when one leading page stays in front of them.
+            var firstTocPage = pagesBeforeToc + 1;
+            var lastTocPage = pagesBeforeToc + cnt;
+            for (int i = firstTocPage; i <= lastTocPage; i++)
             {
                 pdfDocument.Pages.Insert(i, tocDocument.Pages[i]);
             }
             #endregion
             #region Add hyperlinks
-            // TOC item page start at 1
-            for (int j = 1; j <= cnt; j++)
-            {
-                // After the insertion, pages 1..cnt are the TOC pages in both documents, and later
-                // page numbers also match. So tocDocument page numbers can index pdfDocument.
+            // Only TOC pages are visited, so annotations on the leading pages are kept
+            for (int j = firstTocPage; j <= lastTocPage; j++)
+            {
+                // After the insertion, both documents have the same page order: leading pages, TOC
+                // pages, remaining pages. So tocDocument page numbers can index pdfDocument.
                 var origPage = pdfDocument.Pages[j];
                 var tocPg = tocDocument.Pages[j];
                 // Delete links from page
